A column's starting value for the add-new-row area can only be a fixed value. A date column that should start at today's date has no declarative way to say so. A date written in markup is sent to the client unchanged on every render and goes stale, so page code has to set it again.

Let page authors choose, per column, that a date column starts with the server's current date, or its current date and time, worked out at each render. Columns that don't opt in, and columns that aren't dates, must keep sending their fixed default.

The setting stores a default value in two forms, an object and its text, under the ids RA0 and RA1, and the comment above those constants says both setters keep them in step. Whatever the page author supplies is therefore a constant. At render time SaveClientProperties calls ConvertStringToObject with the stored text, then inspects DefaultValue and writes it to the client. Nothing on that path can yield a value that depends on when the page is rendered.

For most column types that is right. For dates it falls short, because "today" is such a natural starting value for a new row. An author who writes a date as text gets that same date on every render. The only remedy is page code that assigns the value again on each request, which is easy to forget and cannot be expressed in markup at all.

Take a date column whose default text is a date that converts to 5 March 2024 at midnight. The present lines take the DateTime branch and build the string from the format with seven parts, giving 2024~3~5~0~0~0~0. A render on 6 March produces exactly the same string, since the value comes only from storage. Nothing fails; the new row simply starts on yesterday's date.

I want the author to state the source of the default separately from the default itself. An enum with Fixed, CurrentDate and CurrentDateTime does that, exposed as DefaultValueSource and stored under its own id, RA2. Fixed is what the getter returns when nothing is stored, so a setting that never mentions the property resolves to DefaultValue exactly as before. The two existing ids keep their meaning, so state saved under them is still read the same way.

An obvious alternative is a magic word in DefaultValueAsString, such as a token that means today. I reject it because that text is converted to the column's type, and on a string column the very same word is a legitimate default. A reserved word would silently change what such a column gets, and would need special handling inside the conversion. A separate property has no such overlap.

Another alternative is to have the DefaultValue getter return the clock's value when the option is on. That makes a property that reads differently each time, and code that sets it and reads it back would be surprised. I leave the getter as the stored value and work out the effective value only where the client properties are written. The comment on DefaultValue does need to change, because it says flatly that this is the value used for a new row, which stops being the whole truth for a date column that opts in.

The effective value has to be worked out once per save. The present code reads DefaultValue again for each client property: radv, then radc for checkbox fields or radt for the others. With a clock behind it, separate reads could straddle a second, or midnight, so that radv carried one moment and the formatted text another. Holding the result in a local, defaultValue, and using it in all of those places rules that out.

Whether the option applies depends on the column's type. ResolveDefaultValue looks up the field by ColumnKey and compares its Type with DateTime and with DateTime?. If there is no grid, no matching field, or the type is something else, it returns DefaultValue. I prefer that to throwing: an integer column with CurrentDate set by mistake keeps its fixed default, and the property's comment says so. The lookup relies on the field's type being known by the time client properties are saved. That is probably so, since the text conversion made just before depends on a column type as well, but it deserves a check with auto-generated fields.

With CurrentDate the value is DateTime.Today, so the time parts are all zero. With CurrentDateTime it is DateTime.Now. Suppose the server clock reads 5 March 2024, 14:07:09 and 250 milliseconds. Under the new lines CurrentDate gives 2024~3~5~0~0~0~0 and CurrentDateTime gives 2024~3~5~14~7~9~250. A render the next day moves the third part to 6, which is the point of the feature. With Fixed, the earlier example still gives its stored date.

Both values use the server's local time, not the browser's. A visitor in another time zone can see a date a day ahead of or behind their own. Working it out in the browser would need a new client property and script to read it, which is a larger change to what the client understands. Here the client receives the same seven-part string it already receives for any date. I put the server's role into the comments so that nobody has to discover it.

The rebuild from text stays ahead of the new resolution. Consequently a fixed text that cannot be converted is still handled by the conversion step even when the column uses the current date. I think that is acceptable, because the fixed value remains the fallback, and a bad one should not be hidden by an unrelated option.

The date test and the cast to dtv have to look at the resolved value too, not merely the final serialization. If the test still looked at DefaultValue, a column with no fixed default but CurrentDate set would fall into the null branch, and its date would go through the serializer rather than being split into parts. The null branch itself needs the local as well, where it holds null or DBNull as it does today. The radt text then goes through FormatValue with the same resolved date, so what is displayed agrees with radv.

For the property itself I follow the existing GetValue and SetValue pattern. The description is a plain Description attribute, because a localized one would need a resource entry that I have no evidence for. RowAddingColumnSettings creates items with new RowAddingColumnSetting(this.Grid), and the constructors do not change, so items created there start with Fixed. Saving an enum through SetValue probably works like any other simple value, but a postback check should confirm it.

A test should pin that a DateTime column with CurrentDate and no fixed value writes radv with today's parts and four zeros, and that radt formats the same date. It should also cover a nullable date column, CurrentDateTime falling between two clock readings taken around the save, and DefaultValue still returning the stored value afterwards. An integer column with CurrentDate must send its fixed number, and a column left at Fixed must send what it sends now. The date cases should allow for a run that crosses midnight.

@@ -8,6 +8,27 @@
 
 namespace	Infragistics.Web.UI.GridControls
 {
+	/// <summary>
+	/// Specifies where the default value of a date column comes from when a new row is added.
+	/// </summary>
+	public enum RowAddingDefaultValueSource
+	{
+		/// <summary>
+		/// The fixed default value of the column setting is used.
+		/// </summary>
+		Fixed = 0,
+
+		/// <summary>
+		/// The current date of the server is used, with the time set to midnight.
+		/// </summary>
+		CurrentDate = 1,
+
+		/// <summary>
+		/// The current date and time of the server are used.
+		/// </summary>
+		CurrentDateTime = 2
+	}
+
 	/// <summary>
 	/// Represents a column setting object that specifies the behavior for adding rows in the grid
 	/// </summary>
@@ -20,6 +41,11 @@
 		private const string DefaultValueAsStringId = "RA1";
 
 		/// <summary>
+		/// The source of the default value is stored on its own and leaves the fixed value as it is.
+		/// </summary>
+		private const string DefaultValueSourceId = "RA2";
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="RowAddingColumnSetting"/> class
 		/// </summary>
 		/// <param name="grid"></param>
@@ -36,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The default value used for this column when a new row is added.
+		/// The fixed default value used for this column when a new row is added. A date column whose
+		/// <see cref="DefaultValueSource"/> is not Fixed starts with the server's clock instead.
 		/// </summary>
 		[DefaultValue(null)]
 		[Browsable(false)]
@@ -77,6 +104,26 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Where the default value of a date column comes from. The current date or time is taken
+		/// from the server each time the grid is rendered. Columns of any other type ignore this
+		/// setting and use the fixed default value.
+		/// </summary>
+		[DefaultValue(RowAddingDefaultValueSource.Fixed)]
+		[Description("Specifies whether a date column starts with its fixed default value or with the current date or time of the server.")]
+		public RowAddingDefaultValueSource DefaultValueSource
+		{
+			get
+			{
+				return this.GetValue<RowAddingDefaultValueSource>(RowAddingColumnSetting.DefaultValueSourceId, RowAddingDefaultValueSource.Fixed);
+			}
+			set
+			{
+				SetValue(RowAddingColumnSetting.DefaultValueSourceId, value);
+			}
+		}
+
 		internal void ConvertStringToObject(string value)
 		{
 			// Without a grid, in design mode, or with no field for ColumnKey, the typed value is
@@ -121,6 +168,32 @@
 		}
 
 		/// <summary>
+		/// Returns the value a new row starts with: the server's current date or time for a date
+		/// column that asks for it, and the fixed default value in every other case.
+		/// </summary>
+		private object ResolveDefaultValue()
+		{
+			RowAddingDefaultValueSource source = this.DefaultValueSource;
+			if (source == RowAddingDefaultValueSource.Fixed || Grid == null)
+				return this.DefaultValue;
+
+			// Only date columns can start with the current date or time.
+			Infragistics.Web.UI.ControlDataField cdf = Grid.Fields.FromKey(this.ColumnKey);
+			if (cdf == null || (cdf.Type != typeof(DateTime) && cdf.Type != typeof(DateTime?)))
+				return this.DefaultValue;
+
+			switch (source)
+			{
+				case RowAddingDefaultValueSource.CurrentDate:
+					return DateTime.Today;
+				case RowAddingDefaultValueSource.CurrentDateTime:
+					return DateTime.Now;
+				default:
+					return this.DefaultValue;
+			}
+		}
+
+		/// <summary>
 		/// for the initial value of a checkbox field we will need to also update the radc client value
 		/// dates need to be sent as their parts and converted on the client side to preserve the date format
 		/// </summary>
@@ -131,14 +204,18 @@
 			// two differ.
 			ConvertStringToObject(this.DefaultValueAsString);
 			
-			if (this.DefaultValue != null && this.DefaultValue != DBNull.Value)
-			{
-				if (typeof(DateTime).IsAssignableFrom(this.DefaultValue.GetType()) || typeof(DateTime?).IsAssignableFrom(this.DefaultValue.GetType()))
+			// Resolved once, so that all client properties below describe the same moment when the
+			// value comes from the clock.
+			object defaultValue = this.ResolveDefaultValue();
+
+			if (defaultValue != null && defaultValue != DBNull.Value)
+			{
+				if (typeof(DateTime).IsAssignableFrom(defaultValue.GetType()) || typeof(DateTime?).IsAssignableFrom(defaultValue.GetType()))
 				{
 					// Dates go to the client as parts in the form
 					// Year~Month~Day~Hour~Minute~Second~Millisecond, without zero padding (a month
 					// of 3 gives "3"), so that no server date format is involved.
-					DateTime dtv = (DateTime)this.DefaultValue;
+					DateTime dtv = (DateTime)defaultValue;
 
 					string dtval = string.Format("{0}~{1}~{2}~{3}~{4}~{5}~{6}",
 						dtv.Year.ToString(),
@@ -152,12 +229,12 @@
 					this.WriteClientOnlyProperty("radv", BaseGrid.JavaScriptSerializer.Serialize(dtval));
 				}
 				else {
-					this.WriteClientOnlyProperty("radv", BaseGrid.JavaScriptSerializer.Serialize(this.DefaultValue));
+					this.WriteClientOnlyProperty("radv", BaseGrid.JavaScriptSerializer.Serialize(defaultValue));
 				}
 			}
 			else {
 				// Null and DBNull are serialized as they are.
-				this.WriteClientOnlyProperty("radv", BaseGrid.JavaScriptSerializer.Serialize(this.DefaultValue));
+				this.WriteClientOnlyProperty("radv", BaseGrid.JavaScriptSerializer.Serialize(defaultValue));
 			}
 
 			//check if the field is a checkbox field and update the checked client state
@@ -169,10 +246,10 @@
 					ICheckBoxField f2 = f as ICheckBoxField;
 					// Checkbox fields get their check state as an integer. Other fields get the
 					// text produced by the field's formatter.
-					this.WriteClientOnlyProperty("radc", ((int)f2.CalculateState(this.DefaultValue)).ToString());
+					this.WriteClientOnlyProperty("radc", ((int)f2.CalculateState(defaultValue)).ToString());
 				}
 				else {
-					this.WriteClientOnlyProperty("radt", ((GridField)Grid.Fields.FromKey(this.ColumnKey)).FormatValue( this.DefaultValue));
+					this.WriteClientOnlyProperty("radt", ((GridField)Grid.Fields.FromKey(this.ColumnKey)).FormatValue(defaultValue));
 				}
 			}
 		}
